A basepoint record copies the name and active state of its document item once, when it is built. If the item is later renamed or becomes the project basepoint, the record goes stale. Let a caller bring an existing record up to date from its item, with Details following a changed flag, and learn whether anything changed. An item with a different Guid must be rejected with an argument error.

The constructor is the only point here where the record and the document item meet. It reads Name, Guid and IsActive() from nativeData, then fills Details from MessageCatalog.MessageTemplate115 if the flag came out true. After that the record is a snapshot: nothing in these lines reads the item again. A caller holding a record across a rename or a change of active item has to build a new object, or set three properties by hand and remember that Details depends on the flag.

I want one method, Refresh, that takes the item and copies its current state into the existing record. The alternative the code suggests is to make the IsProjectBasepoint setter rewrite Details. I decide against it, because it would change what a plain assignment does for anyone already using that setter, and it would do nothing about a stale name. Refresh leaves the setters alone and only acts when called. The constructor can use it too: a new record starts with a null name, a false flag and null Details, so setting Id and then calling Refresh yields the same values as today, and the rule for Details stays in one place. Id has to be assigned first, since Refresh compares against it. The one small difference is that Guid is read before Name, and read twice, which should not matter for a plain property.

Take an item with Guid "g1", Name "Origin" and IsActive() false. The record gets "Origin", false and null Details. Now the item is renamed to "Survey point" and becomes active. At present the record still says "Origin", false and null. With Refresh it says "Survey point", true and the rendered message, and the call returns true. A second call with the item unchanged returns false and alters nothing.

Identity needs care. Id is probably what equality and hashing rest on, so letting it move while a record sits in a dictionary would be harmful. Refresh therefore never writes Id and throws ArgumentException when the Guid differs, compared ordinally: "g1" against "G1" is refused. A null item counts as a null Guid, so it is refused for a record with Id "g1" but accepted when Id is null. That second case is what keeps construction from a null item working. I also re-derive Details only when the flag changes, because Details has a public setter and a text placed there by a caller should survive a mere rename. The price is that a flag set by hand to match the item does not trigger a new message.

Tests should pin down construction from an active, an inactive and a null item, so the shared path is shown to give the same values as before. For Refresh they should cover a rename alone with custom Details kept, the flag going on and then off with Details rendered and then null, the false result when nothing differs, and the exception for a foreign Guid with the record left untouched.

@@ -26,15 +26,11 @@
         public PluginWeb_Basepoint(IDocumentItem nativeData)
         {
 
-            DisplayName = nativeData?.Name;
-
             Id = nativeData?.Guid;
 
-            IsProjectBasepoint = (nativeData?.IsActive() ?? false);
-
-            // Details is derived from IsProjectBasepoint, so this line must come after the flag is
-            // set.
-            Details = (IsProjectBasepoint ? MessageCatalog.MessageTemplate115.Render() : null);
+            // Refresh only accepts the item whose Guid matches Id, so this line must come after Id
+            // is set.
+            Refresh(nativeData);
         }
 
         public string DisplayName
@@ -79,6 +75,40 @@
             set
 
             { details = value; }
+        }
+
+        /// <summary>
+        /// Copies the current name and active state of the record's own document item and returns
+        /// true when either of them changed. An item with another Guid is refused, because Id
+        /// decides equality and hashing and must stay as it is.
+        /// </summary>
+        public bool Refresh(IDocumentItem nativeData)
+        {
+
+            if (!string.Equals(Id, nativeData?.Guid, StringComparison.Ordinal))
+            {
+
+                throw new ArgumentException("The document item does not belong to this basepoint.", nameof(nativeData));
+            }
+
+            string currentName = nativeData?.Name;
+            bool currentlyActive = (nativeData?.IsActive() ?? false);
+
+            bool nameChanged = !string.Equals(DisplayName, currentName, StringComparison.Ordinal);
+            bool flagChanged = IsProjectBasepoint != currentlyActive;
+
+            DisplayName = currentName;
+
+            // Details follows the flag only when the flag changes, so a text set by a caller
+            // survives a mere rename.
+            if (flagChanged)
+            {
+
+                IsProjectBasepoint = currentlyActive;
+                Details = (currentlyActive ? MessageCatalog.MessageTemplate115.Render() : null);
+            }
+
+            return nameChanged || flagChanged;
         }
 
         public override bool Equals(object obj)
